When a client removes a job through the load balancing unit, only the removal itself is passed on. File transfers of that job that are still pending stay on the connection's books, and their half-copied target files stay on disk. Removing a job should also tidy up its own unfinished transfers straight away, without touching transfers of other jobs, so no useless partial files take up space.

In the load balancing branch, `RemoveJob` logs `DeleteJobToLBUnit`, calls `_loadBalancingUnit.RemoveJob(jobNumber)` and is done. The wrapper also keeps `_pendingFileTransfers`, and nothing in this branch looks at it. A transfer that is half way through when its job is removed therefore remains an entry in that list, and its target file remains where it is. Probably `TerminatePendingTransfers` deals with such leftovers only when the connection goes away, which can be much later, and by then it works on behalf of a job that no longer exists.

I want the cleanup to follow directly after the removal, in a small method of its own, `DiscardPendingTransfers(jobNumber)`. Reusing `TerminatePendingTransfers` looks tempting, but it takes no job number, so it cannot be limited to one job. As far as I can infer, it also reports back to the unit, which makes no sense once the job has been removed. The new method only deletes the incomplete file through `SafeRemoveFile` and drops the entry. It runs after the unit's `RemoveJob` has returned, so if that call throws, files and entries are left as they are.

Take a list with two entries, one for job 12 with target `a.iso` and one for job 15 with target `b.iso`, and a call to `RemoveJob(12)`. With the present lines the unit gets the removal, and both entries and both files are still there afterwards. With the new lines the unit gets the same removal, then `a.iso` is deleted and its entry dropped, while job 15 does not match and keeps its entry and its file. If job 12 has several pending files, each of them is handled, because the loop does not stop at the first match.

The awkward case is a target file that is still open because data is arriving. `SafeRemoveFile` probably swallows the failed delete, so I check `File.Exists` afterwards and keep the entry if the file is still there; a later cleanup then still has something to work with. An empty or missing path counts as not existing, so such an entry is dropped. The matches are collected in a separate list first, since removing from a list while enumerating it is unsafe, and everything happens under `SyncObject`. No call to the unit is made while that lock is held. A job removed through another connection does not reach this wrapper's list, and I leave that as it is.

The branch without a load balancing unit does not change, and the existing tests build the wrapper with null for that unit, so they should not notice anything. The null check on the list covers a wrapper that tracks no transfers. A test should pass the same fake unit in both roles, register transfers for two jobs with real temporary files, remove one job, and assert that only that job's file is gone. A second case should hold the file open during the removal and check that the entry survives.

@@ -238,6 +238,9 @@
                 Reporting.LogMessage(this, LogType.Info, LogLevel.Full, 
                     LogMessageID.DeleteJobToLBUnit);
                 _loadBalancingUnit.RemoveJob(jobNumber);
+
+                // The job is gone, so its unfinished file transfers are useless now.
+                DiscardPendingTransfers(jobNumber);
             }
             else
             {
@@ -634,6 +637,42 @@
 
         #region File transfer registering
 
+        /// <summary>
+        /// Deletes the incomplete target files of a removed job and drops
+        /// its transfers from the list of <see cref="_pendingFileTransfers"/>.
+        /// </summary>
+        /// <remarks>
+        /// A transfer stays registered if its target file could not be deleted (e.g. still in use).
+        /// </remarks>
+        private void DiscardPendingTransfers(int jobNumber)
+        {
+            if (_pendingFileTransfers != null)
+            {
+                lock (_pendingFileTransfers.SyncObject)
+                {
+                    // Collect first, the list must not be changed while enumerating it.
+                    List<FileTransferInfo> discardedTransfers = new List<FileTransferInfo>();
+                    foreach (FileTransferInfo item in _pendingFileTransfers)
+                    {
+                        if (item.JobID.JobNumber == jobNumber)
+                        {
+                            SafeRemoveFile(item.TargetFile);
+                            if (System.IO.File.Exists(item.TargetFile) == false)
+                            {
+                                discardedTransfers.Add(item);
+                            }
+                        }
+                    }
+
+                    foreach (FileTransferInfo item in discardedTransfers)
+                    {
+                        _pendingFileTransfers.Remove(item);
+                    }
+                }
+            }
+        }
+
+
         private void TerminatePendingTransfers()
         {
             if (_pendingFileTransfers != null)
